The Z field converter judges the target editor without looking at the kind of field being moved. CanCreateZControl therefore approves a date field for a SpinEdit, and a number or percent field for a DateEdit, although those editors cannot sensibly hold such values. The supported field types are also spelled out twice, once for the check and once for the dispatch, and the two can drift apart.

Those three pairings should be refused, with CreateZControl raising its usual ArgumentException. Every other pairing accepted today, including a text field onto any of the four editors, must keep working.

CanCreateZControl makes two independent decisions today. It first asks whether the old field is exactly CZFieldText, CZFieldNumber, CZFieldPercent or CZFieldDate, and then whether the new control is exactly TextBox, TextEdit, DateEdit or SpinEdit. Nothing connects the two answers, and the comment above the second condition says so openly: a date field paired with a SpinEdit also passes. The method promises to judge a pair of types, but it really judges two types side by side.

That matters because the answer is what anyone asking beforehand has to go by. The program adds an instance of this converter to a converter collection, so its check is probably consulted to decide whether a conversion is offered or attempted at all. A yes for a date on a numeric spinner is then a promise the code has no good way to keep. Whether the field factory throws, or builds a wrapper that misbehaves, still has to be checked, but neither is a result worth keeping.

Two examples show it. With a CZFieldDate and typeof(SpinEdit), the present conditions find CZFieldDate among the four field types and SpinEdit among the four control types, so the method returns true and CreateZControl goes on to CreateZFieldDate. I want false here, and therefore the ArgumentException that CreateZControl already throws when its check fails. With the same field and typeof(DateEdit), the answer is true now and has to stay true.

The second weakness is structural. The four field types appear in the condition inside CanCreateZControl and again in the if/else chain inside CreateZControl. Supporting another field type means touching both, and forgetting the second produces a converter that says yes and then falls through to the last throw. If I add a rule per field kind as further conditions, there are three lists to keep aligned, so bolting the rule on makes this worse.

So I prefer one table keyed by field type, where each entry holds the editors that the field may move onto and the call that performs the move. The check looks up the entry and asks whether it accepts the control type; the dispatch looks up the same entry and invokes it. The smaller alternative is a couple of extra if statements refusing the bad pairs. It would fix the answer, but it expresses the rule as exceptions to a list that is itself wrong, and it leaves the duplicated field types in place.

The contents of the table need care, because each pair I drop is a behaviour change. A number or a percent has no meaning in a date picker, and a date has none in a numeric spinner, so those three pairs go. TextBox and TextEdit stay for every kind, since any value can be shown as text. For text fields I keep all four editors: a text field may well carry digits or a date as a string, and nothing in this code tells me that such a move is wrong. Tightening that would be a guess.

The existing factory methods each take their own concrete field type, as CreateZFieldText does with CZFieldText, so they cannot be bound directly to a delegate that takes a CZControl. A short anonymous method with a cast bridges that, and the cast is safe because the entry is found by the exact type of the object being cast. I use the anonymous delegate form rather than anything newer, as I do not know which compiler level the project is held to. The delegates call instance methods, so the table is filled in the constructor, which stays public and parameterless for the code that creates the converter.

Matching remains exact. The dictionary is keyed by the runtime type, so a class derived from CZFieldDate finds no entry, just as it fails the comparisons now. The requirement that CZField be the direct base type sits ahead of the lookup and I leave it alone, since dropping it could admit a field type that is refused today if the hierarchy is not what I assume. On the control side, Array.IndexOf over the type list compares for equality, so a control derived from TextEdit is still refused. A null control type also still yields false, because it is simply not in the list.

CreateZControl needs one more thought. CanCreateZControl is an override that a further subclass could override again and make more generous. Today a field type that passes such a check but has no branch ends in ArgumentException. Indexing the dictionary directly would turn that into KeyNotFoundException, so I use TryGetValue and throw ArgumentException when there is no entry. The leading check stays where it is, which means an unsupported pair still fails before any factory call.

The visible effect for callers is therefore narrow. Date with SpinEdit, number with DateEdit and percent with DateEdit change from true to false in the check, and from an attempted conversion to ArgumentException in the creation method. The public CreateZField methods keep their signatures, and someone calling CreateZFieldDate directly with a SpinEdit is not stopped by this rule; it belongs to the check, and those methods never went through it.

The comments have to follow. The header describes CreateZControl as dispatching on the old field type separately from the check, and should describe the shared table instead. The remark that the control type is checked on its own becomes false and gives way to one stating the new rule. The remark about exact types and refused subclasses stays true.

A test should pin the whole grid of four field kinds against four editors: thirteen pairs answer true and three answer false. For the three refusals it should also assert that CreateZControl throws ArgumentException. One case with a subclass of a supported field, and one with an unrelated control such as a Label, would guard the exact matching. For an accepted pair, moving a date onto a DateEdit and getting a CZFieldDate back confirms that the table entry leads to the right factory method.

@@ -1,11 +1,12 @@
 /*
  * Moves an existing text, number, percent or date field wrapper onto a different WinForms or
- * DevExpress editor control. CanCreateZControl decides whether the pair of types is supported.
- * CreateZControl then dispatches on the exact old field type to the matching factory method. Each
+ * DevExpress editor control. One table lists, per exact field type, the editors it may move onto
+ * and the factory method to call; CanCreateZControl and CreateZControl both read that table. Each
  * factory method carries the initial value, the null permission, the current value and the old
  * field's Changed subscribers over to the new wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -14,8 +15,24 @@
 {
 	public class CZControlConverterZField : CZControlConverter
 	{
+		// Keyed by the exact field type; the only place that lists the supported conversions.
+		private readonly Dictionary<Type, Conversion> _conversions = new Dictionary<Type, Conversion>();
+
 		public CZControlConverterZField()
 		{
+			// Any value can be shown as text, so the plain text editors are open to every field.
+			_conversions.Add(typeof(CZFieldText), new Conversion(
+				delegate(CZControl z, Control c) { return CreateZFieldText((CZFieldText)z, c); },
+				typeof(TextBox), typeof(TextEdit), typeof(DateEdit), typeof(SpinEdit)));
+			_conversions.Add(typeof(CZFieldNumber), new Conversion(
+				delegate(CZControl z, Control c) { return CreateZFieldNumber((CZFieldNumber)z, c); },
+				typeof(TextBox), typeof(TextEdit), typeof(SpinEdit)));
+			_conversions.Add(typeof(CZFieldPercent), new Conversion(
+				delegate(CZControl z, Control c) { return CreateZFieldPercent((CZFieldPercent)z, c); },
+				typeof(TextBox), typeof(TextEdit), typeof(SpinEdit)));
+			_conversions.Add(typeof(CZFieldDate), new Conversion(
+				delegate(CZControl z, Control c) { return CreateZFieldDate((CZFieldDate)z, c); },
+				typeof(TextBox), typeof(TextEdit), typeof(DateEdit)));
 		}
 
 		public override CZControl CreateZControl(CZControl oldZControl, Control newControl)
@@ -23,16 +40,10 @@
 			// The check runs first, so an unsupported pair fails with ArgumentException before any
 			// factory call is made.
 			if (!CanCreateZControl(oldZControl, newControl.GetType())) throw new ArgumentException();
-			if (oldZControl.GetType() == typeof(CZFieldText))
-				return CreateZFieldText((CZFieldText)oldZControl, newControl);
-			else if (oldZControl.GetType() == typeof(CZFieldNumber))
-				return CreateZFieldNumber((CZFieldNumber)oldZControl, newControl);
-			else if (oldZControl.GetType() == typeof(CZFieldPercent))
-				return CreateZFieldPercent((CZFieldPercent)oldZControl, newControl);
-			else if (oldZControl.GetType() == typeof(CZFieldDate))
-				return CreateZFieldDate((CZFieldDate)oldZControl, newControl);
-			// Not reached once CanCreateZControl has accepted the conversion.
-			throw new ArgumentException();
+			Conversion conversion;
+			// Fails only if an override of CanCreateZControl accepts a field type without an entry.
+			if (!_conversions.TryGetValue(oldZControl.GetType(), out conversion)) throw new ArgumentException();
+			return conversion.Create(oldZControl, newControl);
 		}
 
 
@@ -42,21 +53,11 @@
 			// CZField must be the direct base type and the field must be one of the four exact
 			// types, so subclasses of those field types are refused.
 			if (oldControlType.BaseType != typeof(CZField)) return false;
-			if (oldControlType != typeof(CZFieldText) &&
-				oldControlType != typeof(CZFieldNumber) &&
-				oldControlType != typeof(CZFieldPercent) &&
-				oldControlType != typeof(CZFieldDate)
-				)
-				return false;
-			// The new control type is checked on its own, not against the field kind, so a date
-			// field paired with a SpinEdit also passes.
-			if (newControlType != typeof(TextBox) &&
-				newControlType != typeof(TextEdit) &&
-				newControlType != typeof(DateEdit) &&
-				newControlType != typeof(SpinEdit)
-				)
-				return false;
-			return true;
+			Conversion conversion;
+			if (!_conversions.TryGetValue(oldControlType, out conversion)) return false;
+			// The new control type is checked against the field kind, so a date field is refused a
+			// SpinEdit, and a number or percent field is refused a DateEdit.
+			return conversion.Accepts(newControlType);
 		}
 
 		public CZControl CreateZFieldText(CZFieldText oldZField, Control newControl)
@@ -93,6 +94,27 @@
 			return o;
 		}
 
+		private delegate CZControl ConversionHandler(CZControl oldZControl, Control newControl);
+
+		// The editors one field type may move onto, with the call that makes the move.
+		private class Conversion
+		{
+			public readonly ConversionHandler Create;
+			private readonly Type[] _controlTypes;
+
+			public Conversion(ConversionHandler create, params Type[] controlTypes)
+			{
+				Create = create;
+				_controlTypes = controlTypes;
+			}
+
+			// Exact match only: a control derived from a listed editor is refused.
+			public bool Accepts(Type controlType)
+			{
+				return Array.IndexOf(_controlTypes, controlType) >= 0;
+			}
+		}
+
 		/// <summary>
 		/// Reads the private delegate field behind the Changed event by reflection, so that field
 		/// must be declared on CZControl itself; when the old field has no subscribers the value is
